A screen that hosts the photo gallery can switch plan cropping on or off, but it has no such choice for the other three ways of attaching something. Camera, device picker and blank sketch are always offered together. A form that should only accept pictures taken on the spot, or one where sketches make no sense, cannot say so. Let a host turn each of these three off independently, at any time, with the matching action becoming unavailable. A source that is off must not reopen after a cancelled annotation. Galleries that set nothing must behave as they do today.

The gallery has four ways to create an attachment, and only one of them can be switched by the host. In the constructor, PlanCropCommand is built with a predicate that asks for CommandCanExecute and IsPlanCropEnabled. TakePhotoCommand, PickPhotoCommand and WhiteAnnotCommand ask for CommandCanExecute alone. That shared value is the same for all of them, so a host that wants to refuse the picker has no lever that does not also take away the camera and the sketch.

The need is easy to picture. A form may want evidence photographed on the spot, so choosing an old picture from the device is wrong there, while another may want pictures only and no drawings. Today both hosts get all three actions or none. The comment on PlanCropCommand even states the asymmetry, saying that unlike the other capture commands it also requires its own flag.

The pattern to follow is already here. IsPlanCropEnabled is a bindable boolean, OnIsPlanCropEnabledChanged re-queries the one command that depends on it, and the predicate combines the flag with the shared rules. I give the other three sources the same arrangement: IsTakePhotoEnabled, IsPickPhotoEnabled and IsWhiteAnnotEnabled, each with a change handler that refreshes its own command. The names mirror the command names, so a host reading the control can tell which flag belongs to which action.

I considered a single property holding a set of allowed sources. It would be more compact, but it would sit next to IsPlanCropEnabled and overlap with it, leaving two ways to say whether plan cropping is allowed. Separate booleans also bind directly to a view model boolean without a converter. Folding the flags into CommandCanExecute is not an option either, because one shared value cannot give different answers to different commands.

The default matters most for compatibility. The program builds galleries in code with a parameterless constructor and then sets bindings such as the add command or the items, and none of that mentions a source flag. So all three new properties default to true. With true on the right-hand side, each new predicate reduces to CommandCanExecute, which is exactly what the present predicates return, and such callers see no difference.

Take a gallery where CommandCanExecute is true and the host wants no picker. Under the present predicates, TakePhotoCommand, PickPhotoCommand and WhiteAnnotCommand all evaluate to true, and nothing the host sets for the picker alone can alter that. With IsPickPhotoEnabled set to false, the picker predicate becomes true and false, hence false, while the camera and the sketch still evaluate to true. If CommandCanExecute is false, every predicate is false whatever the flags say, so a source flag can only narrow availability and never widen it.

The predicates are not the only route into the camera and the picker. When an annotation is cancelled, HandleAnnotation looks at the mode it was started from and calls TakePhotoAsync or PickPhotoAsync directly, without consulting any command. If a host turns a source off while the annotation popup is open, perhaps because a bound value changes, the cancel would still send the user back to a source that is meant to be off. A predicate alone therefore leaves a gap.

I close it in the two conditions of that branch. For a picked photo that is cancelled, photoMode is PhotoMode.Pick. Today the second condition is true and PickPhotoAsync runs again. With IsPickPhotoEnabled false, the condition becomes false, neither call is made, and the cancel simply ends, which is how the comment there already describes annotation and sketch paths. With the flag left at true the picker reopens as it does now. The sketch needs nothing in this branch, since a cancel never reopens it.

I do not interrupt a capture that is already under way when its flag goes false. The user may be in the camera or drawing on a picture at that moment, and throwing that work away because a binding changed would be harsh. The flag governs whether a source may be started or reopened, and a capture that has begun is allowed to finish and be added. That is also the simplest rule to explain to a host.

Changing a flag at run time has to reach whatever is bound to the command, so each handler calls ChangeCanExecute on its command. The null-conditional call matches the plan crop handler and covers a change that arrives before the command exists. I leave CommandCanExecute un-notified in these handlers, because the shared value does not depend on the source flags. The markup probably binds its buttons to the commands, in which case they follow the predicate; that still has to be checked, because a button whose enabled state is bound to CommandCanExecute alone would keep looking available.

Three comments stop being accurate once this exists. The overview at the top lists what triggers a recomputation of command availability and names only the items, the enabled flag and the annotating flag, so it should mention the per-source flags. The remark on PlanCropCommand calls it different from the others, which is no longer so. The constructor comment that singles out the plan crop predicate should describe all four predicates instead. I reword each rather than leave a misleading hint.

Tests should pin down the defaults first: a new gallery reports true for all three flags. Then, with the shared conditions satisfied, turning off one flag makes only its own command refuse to execute and raises that command's change notification, and turning it back on restores it. Two more cases cover the cancel branch: a cancelled picked photo with the picker on opens the picker again, and the same cancel with the picker off opens nothing and leaves IsAnnotating false. The camera deserves the same pair, though driving that branch probably needs a stand-in for the popup service and the capture calls.

@@ -4,8 +4,10 @@
  * capture path runs through an AnnotationPopup, and its result is handed to the bound
  * AddItemCommand or AnnotateItemCommand. The _latestPhotoMode field and the IsAnnotating bindable
  * flag are shared state across these async steps. They block a second capture from starting and
- * decide whether a cancelled annotation reopens the camera or the picker. Command availability is
- * recomputed whenever the items, the enabled flag or the annotating flag change.
+ * decide whether a cancelled annotation reopens the camera or the picker. Each capture source also
+ * has its own enabled flag, so a host can offer only some of them. Command availability is
+ * recomputed whenever the items, the gallery's enabled flag, a source's flag or the annotating
+ * flag change.
  */
 using BatMobile.Services;
 using BatMobile.SDK.Controls.PhotoGallery.Annotation;
@@ -45,7 +47,7 @@
         public MutexAsyncCommand AnnotItemCommand { get; set; }
         public MutexAsyncCommand WhiteAnnotCommand { get; set; }
         /// <summary>
-        /// Unlike the other capture commands, this one also requires IsPlanCropEnabled.
+        /// Requires IsPlanCropEnabled, as each capture command requires the flag of its own source.
         /// OnIsPlanCropEnabledChanged refreshes it when that flag changes.
         /// </summary>
         public MutexAsyncCommand PlanCropCommand { get; set; }
@@ -83,6 +85,42 @@
             set { SetValue(GetPlanCropInfosActionProperty, value); }
         }
 
+        public static readonly BindableProperty IsTakePhotoEnabledProperty =
+            BindableProperty.Create(nameof(IsTakePhotoEnabled), typeof(bool), typeof(PieceJointeGallery), true, propertyChanged: OnIsTakePhotoEnabledChanged);
+
+        /// <summary>
+        /// Lets the host switch the camera off. A cancelled annotation then no longer reopens it.
+        /// </summary>
+        public bool IsTakePhotoEnabled
+        {
+            get { return (bool)GetValue(IsTakePhotoEnabledProperty); }
+            set { SetValue(IsTakePhotoEnabledProperty, value); }
+        }
+
+        public static readonly BindableProperty IsPickPhotoEnabledProperty =
+            BindableProperty.Create(nameof(IsPickPhotoEnabled), typeof(bool), typeof(PieceJointeGallery), true, propertyChanged: OnIsPickPhotoEnabledChanged);
+
+        /// <summary>
+        /// Lets the host switch the picker off. A cancelled annotation then no longer reopens it.
+        /// </summary>
+        public bool IsPickPhotoEnabled
+        {
+            get { return (bool)GetValue(IsPickPhotoEnabledProperty); }
+            set { SetValue(IsPickPhotoEnabledProperty, value); }
+        }
+
+        public static readonly BindableProperty IsWhiteAnnotEnabledProperty =
+            BindableProperty.Create(nameof(IsWhiteAnnotEnabled), typeof(bool), typeof(PieceJointeGallery), true, propertyChanged: OnIsWhiteAnnotEnabledChanged);
+
+        /// <summary>
+        /// Lets the host switch the blank sketch off.
+        /// </summary>
+        public bool IsWhiteAnnotEnabled
+        {
+            get { return (bool)GetValue(IsWhiteAnnotEnabledProperty); }
+            set { SetValue(IsWhiteAnnotEnabledProperty, value); }
+        }
+
         public bool IsPlanCropEnabled
         {
             get { return (bool)GetValue(IsPlanCropEnabledProperty); }
@@ -153,6 +191,21 @@
         {
             get { return (bool)GetValue(IsAnnotatingProperty); }
             set { SetValue(IsAnnotatingProperty, value); }
+        }
+
+        private static void OnIsTakePhotoEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PieceJointeGallery obj) obj.TakePhotoCommand?.ChangeCanExecute();
+        }
+
+        private static void OnIsPickPhotoEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PieceJointeGallery obj) obj.PickPhotoCommand?.ChangeCanExecute();
+        }
+
+        private static void OnIsWhiteAnnotEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PieceJointeGallery obj) obj.WhiteAnnotCommand?.ChangeCanExecute();
         }
 
         private static void OnIsPlanCropEnabledChanged(BindableObject bindable, object oldValue, object newValue)
@@ -272,12 +325,13 @@
                 else if (result.Action == GalleryPossibleAction.Cancelled)
                 {
                     // On a cancel, a photo that was taken or picked sends the user back to the
-                    // same source. Annotation and sketch paths just end.
-                    if (photoMode == PhotoMode.Take)
+                    // same source, unless the host has switched that source off meanwhile.
+                    // Annotation and sketch paths just end.
+                    if (photoMode == PhotoMode.Take && IsTakePhotoEnabled)
                     {
                         await TakePhotoAsync();
                     }
-                    else if (photoMode == PhotoMode.Pick)
+                    else if (photoMode == PhotoMode.Pick && IsPickPhotoEnabled)
                     {
                         await PickPhotoAsync();
                     }
@@ -444,10 +498,10 @@
         {
             _cameraOps = new CameraFactory();
 
-            TakePhotoCommand = new MutexAsyncCommand(TakePhotoAsync, () => CommandCanExecute);
-            PickPhotoCommand = new MutexAsyncCommand(PickPhotoAsync, () => CommandCanExecute);
-            WhiteAnnotCommand = new MutexAsyncCommand(WhiteAnnotAsync, () => CommandCanExecute);
-            // This predicate also requires IsPlanCropEnabled, on top of the shared gallery rules.
+            // Each predicate requires the flag of its own source, on top of the shared gallery rules.
+            TakePhotoCommand = new MutexAsyncCommand(TakePhotoAsync, () => CommandCanExecute && IsTakePhotoEnabled);
+            PickPhotoCommand = new MutexAsyncCommand(PickPhotoAsync, () => CommandCanExecute && IsPickPhotoEnabled);
+            WhiteAnnotCommand = new MutexAsyncCommand(WhiteAnnotAsync, () => CommandCanExecute && IsWhiteAnnotEnabled);
             PlanCropCommand = new MutexAsyncCommand(PlanCropAsync, () => CommandCanExecute && IsPlanCropEnabled);
             AnnotItemCommand = new MutexAsyncCommand(AnnotateSelectedItemAsync);
 
